The window service always tries DWM cloaking when it hides the window, and there is no way to choose otherwise. Some setups need the plain hide-and-show behaviour instead. After one failed cloak the service also never tries cloaking again for the rest of the session. Callers need a way to choose cloaking up front and to switch it on or off at runtime. Switching it back on should allow a fresh attempt. Switching it off while the window is cloaked must leave the window hidden. The next show must still bring it back.

Right now Hide decides on cloaking purely from `_canCloak`. That field starts true and is cleared inside SetCloak when DwmSetWindowAttribute returns a failing HRESULT for a cloak request. Nothing ever sets it back. Its own doc comment says it "becomes false for good". So cloaking is both mandatory and one-way. Every Hide cloaks if it can. After the first failure, every Hide for the lifetime of the service uses `User32.SwpHideWindow` through SetTopmost, even if the failure was transient.

The service is built today as `new WindowsWindowService(logger)`. That is the only place a choice can come from at construction. I want an initial preference there and a runtime switch. The primary constructor gets an optional `bool preferCloak = true`. The existing construction keeps compiling and keeps today's cloak-first behaviour. The value seeds a new `_preferCloak` field. A public `SetCloakingEnabled(bool)` changes that field later. I considered reusing `_canCloak` for the caller's choice. Doing so would mix "DWM refused" with "the caller does not want it", and turning cloaking back on would then silently erase the record of a failure without meaning to retry. Keeping two fields keeps each meaning clean. Hide cloaks only when `_preferCloak && _canCloak`.

Turning cloaking on is the simple case. It sets the preference and resets `_canCloak` to true, so the next Hide tries DWM again. This is the retry path the task asks for, and it needs no native call. It is also safe before ConfigureJaltatec has stored a handle.

Turning cloaking off has to respect the current state. If `_cloaked` is false, the window is either shown or hidden with the hide flag. In both cases only the preference changes. If `_cloaked` is true, the window was hidden by Hide through the cloak alone and is still shown underneath. If I simply uncloaked it, it would pop back on screen. So the disable path first calls SetTopmost with `topmost: false` and `User32.SwpHideWindow`, and only then calls SetCloak(false). The window stays invisible the whole time. Afterwards `_cloaked` is false, so the next ShowNoActivate takes the ordinary path with the show flag.

Here is an example. Hide has cloaked the window, so it is already out of the topmost band. SetTopmost then reads `currentlyTopmost == topmost` as false == false. It builds `NoMoveOrActivate | SwpHideWindow | SwpNoZOrder`, so only visibility changes. The uncloak follows, and the window remains hidden.

That sequence raises a problem the current code never has to face. A window can now be hidden with the hide flag and also be cloaked at the same time. One way is when the uncloak in the disable path throws after the hide succeeded. Another way is turning cloaking on while the window is hidden with the hide flag and then calling Hide a second time. That second Hide now cloaks an already hidden window. In either case ShowNoActivate sees `_cloaked` and runs its cloaked path. That path calls SetTopmost with `visibilityFlags: 0` on purpose, because it assumes the cloak was the only thing hiding the window. After the uncloak the window would still carry the effect of `SwpHideWindow` and stay invisible.

To handle that, I track a third piece of state, `_hiddenWithFlag`. It becomes true when Hide ends up using the hide flag, that is when `_cloaked` is false after the cloak attempt. It also becomes true in the disable path right after the hide succeeds, and it is set before the uncloak, so an exception from SetCloak(false) does not lose it. Both show paths clear it. The cloaked path in ShowNoActivate passes `_hiddenWithFlag ? User32.SwpShowWindow : 0`. In the common case the flag is false, so the call is exactly today's `SetTopmost(topmost: true, visibilityFlags: 0)` followed by the uncloak. Nothing changes for existing callers who never touch the new switch. I also considered having Hide refuse to cloak a window already hidden by flag. That would not cover the failed-uncloak case, and fixing it at the point of showing covers both.

Hide clears nothing. When it cloaks, it leaves `_hiddenWithFlag` as it was. If the window was already hidden with the flag, that fact must survive until the next show. If it was shown, the field is already false because of the last show.

Here are two more examples, for a service built with `preferCloak: false`. Hide on a shown topmost window skips SetCloak entirely. It calls SetTopmost(false, SwpHideWindow). The current topmost state differs, so the flags are `NoMoveOrActivate | SwpHideWindow` with `HwndNotTopmost`, and `_hiddenWithFlag` becomes true. ShowNoActivate then takes the non-cloaked path with `SwpShowWindow` and clears the field. Under the present code the same Hide would have cloaked first and passed visibility flags of 0. With the default constructor and a DWM that accepts the cloak, both versions behave identically.

Now the retry case. Today, once a cloak fails, `_canCloak` is false and every later Hide uses the hide flag forever. With the new code, SetCloakingEnabled(true) resets `_canCloak`, and the next Hide calls DwmSetWindowAttribute again. If that attempt fails too, SetCloak clears `_canCloak` again without throwing, exactly as now. Hide falls back to the hide flag and sets `_hiddenWithFlag`.

Several comments have to move with the behaviour. The file header says every other method acts on the stored handle. That is no longer strictly true, because enabling cloaking touches no handle. The header also lists only `_cloaked` and `_canCloak` as carried state. The `_canCloak` doc comment's "for good" becomes false. The ShowNoActivate comment about never needing the show flag needs a qualification. The comment in SetCloak about a failed cloak disabling cloaking should mention that it lasts only until cloaking is enabled again. The `_cloaked` doc stays accurate: it still decides whether ShowNoActivate must uncloak and whether Hide omits the hide flag.

The IWindowService interface probably declares only the existing members. I leave it alone and add the switch as a public member of the sealed class. Callers holding the concrete type, which is how it is constructed today, can reach it without the interface changing for other implementations.

A test, probably against a faked native layer, should pin down several things. The default constructor still cloaks on Hide and uncloaks with zero visibility flags on show. With `preferCloak: false`, Hide never calls DwmSetWindowAttribute. Disabling while cloaked issues the hide before the uncloak and leaves the window hidden. Enabling after a failed cloak produces exactly one new cloak attempt on the next Hide. A window that was flag-hidden and then cloaked gets `SwpShowWindow` in the cloaked show path.

@@ -1,11 +1,12 @@
 /*
  * Controls the main window's native styles, position and visibility. ConfigureJaltatec stores the
  * handle and turns the window into a frameless, non-activating, topmost tool window. Every other
- * method acts on that stored handle, so ConfigureJaltatec must run first. Hide tries DWM cloaking
- * and drops the window out of the topmost band; ShowNoActivate either uncloaks it or shows it
- * through SetWindowPos, and puts it back in the topmost band. _cloaked and _canCloak carry state
- * from Hide to ShowNoActivate, calls that would change nothing return early, and each native call
- * is timed and logged.
+ * method that makes a native call acts on that stored handle, so ConfigureJaltatec must run first.
+ * Hide tries DWM cloaking, unless the caller turned it off through the constructor or
+ * SetCloakingEnabled, and drops the window out of the topmost band; ShowNoActivate either uncloaks
+ * it or shows it through SetWindowPos, and puts it back in the topmost band. _cloaked, _canCloak
+ * and _hiddenWithFlag carry state from Hide to ShowNoActivate, calls that would change nothing
+ * return early, and each native call is timed and logged.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -17,14 +18,19 @@
 
 namespace Jaltatec.Windows.WindowManager;
 
-public sealed class WindowsWindowService(ILogger logger) : IWindowService
+public sealed class WindowsWindowService(ILogger logger, bool preferCloak = true) : IWindowService
 {
     private ILogger _windowLogger = logger;
     private const uint NoMoveOrActivate = User32.SwpNoSize | User32.SwpNoMove | User32.SwpNoActivate;
     private nint _hwnd;
     /// <summary>
-    /// Starts true and becomes false for good after the first failed cloak, after which Hide falls
-    /// back to the hide flag.
+    /// The caller's choice, from the constructor or SetCloakingEnabled, of whether Hide tries DWM
+    /// cloaking at all; when false, Hide always uses the hide flag.
+    /// </summary>
+    private bool _preferCloak = preferCloak;
+    /// <summary>
+    /// Starts true and becomes false after a failed cloak, after which Hide falls back to the hide
+    /// flag until SetCloakingEnabled(true) allows another attempt.
     /// </summary>
     private bool _canCloak = true;
     /// <summary>
@@ -32,6 +38,11 @@
     /// whether Hide omits the hide flag.
     /// </summary>
     private bool _cloaked;
+    /// <summary>
+    /// True while the window is hidden through the hide flag rather than by a cloak alone, so that
+    /// ShowNoActivate adds the show flag even when it also has to uncloak.
+    /// </summary>
+    private bool _hiddenWithFlag;
 
     public void ConfigureJaltatec(nint hwnd)
     {
@@ -51,6 +62,34 @@
         // SwpFrameChanged makes the style edits above take effect.
         User32.SetWindowPos(hwnd, User32.HwndTopmost, 0, 0, 0, 0,
             User32.SwpNoMove | User32.SwpNoSize | User32.SwpNoActivate | User32.SwpFrameChanged);
+    }
+
+    /// <summary>
+    /// Chooses whether Hide uses DWM cloaking. Turning it on also clears an earlier failed cloak,
+    /// so the next Hide tries again. Turning it off while the window is cloaked hides it with the
+    /// hide flag first and then uncloaks it, so the window stays hidden and ShowNoActivate later
+    /// shows it the ordinary way.
+    /// </summary>
+    public void SetCloakingEnabled(bool enabled)
+    {
+        _preferCloak = enabled;
+        if (enabled)
+        {
+            _canCloak = true;
+            return;
+        }
+
+        if (!_cloaked)
+        {
+            return;
+        }
+
+        // Hiding before uncloaking keeps the window off screen throughout. _hiddenWithFlag is set
+        // before the uncloak so that, if the uncloak throws, ShowNoActivate still adds the show
+        // flag.
+        SetTopmost(topmost: false, visibilityFlags: User32.SwpHideWindow);
+        _hiddenWithFlag = true;
+        SetCloak(false);
     }
 
     public void SetBounds(PixelRect bounds)
@@ -88,19 +127,23 @@
     {
         if (_cloaked)
         {
-            // No show flag here because Hide left a cloaked window shown, only cloaked; uncloaking
-            // afterwards makes it visible.
-            SetTopmost(topmost: true, visibilityFlags: 0);
+            // Hide normally leaves a cloaked window shown, only cloaked, so no show flag is needed
+            // and uncloaking afterwards makes it visible. A window that was also hidden with the
+            // hide flag needs the show flag as well, or uncloaking would leave it invisible.
+            SetTopmost(topmost: true, visibilityFlags: _hiddenWithFlag ? User32.SwpShowWindow : 0);
+            _hiddenWithFlag = false;
             SetCloak(false);
             return;
         }
 
         SetTopmost(topmost: true, visibilityFlags: User32.SwpShowWindow);
+        _hiddenWithFlag = false;
     }
 
     public void Hide()
     {
-        if (_canCloak)
+        // Cloaking is skipped when the caller has turned it off or after a failed cloak.
+        if (_preferCloak && _canCloak)
         {
             // If cloaking fails, _cloaked stays false, so the call below falls back to the hide
             // flag.
@@ -108,6 +151,12 @@
         }
 
         SetTopmost(topmost: false, visibilityFlags: _cloaked ? 0 : User32.SwpHideWindow);
+        // A cloak alone leaves the window shown underneath; only the hide flag path records that
+        // ShowNoActivate must show it again.
+        if (!_cloaked)
+        {
+            _hiddenWithFlag = true;
+        }
     }
 
     private void SetCloak(bool cloak)
@@ -117,8 +166,8 @@
         int result = DwmApi.DwmSetWindowAttribute(_hwnd, DwmApi.DwmWaCloak, in enabled, sizeof(int));
         TimingLog.DebugAsync(_windowLogger,
             $"DWM cloak: hwnd=0x{_hwnd:X}, cloak={cloak}, result=0x{result:X8}, elapsedMs={Stopwatch.GetElapsedTime(start).TotalMilliseconds:F2}.");
-        // A failed cloak disables cloaking instead of throwing, while a failed uncloak throws from
-        // the HRESULT.
+        // A failed cloak disables cloaking, until SetCloakingEnabled(true) asks for another
+        // attempt, instead of throwing, while a failed uncloak throws from the HRESULT.
         if (result >= 0)
         {
             _cloaked = cloak;
